The splash's glow breath should repeat exactly every 1600 ms however long the splash stays up. Today it loses accuracy as elapsed time grows: at very large counts it holds still for several frames, then jumps, while the hand wave and caption shimmer keep their rhythm. Make the glow as steady as those two, and leave their results unchanged.

Glow multiplies the raw elapsedMs by a float factor and hands the product to MathF.Sin. That product is single precision, and a float holds every whole number only up to 2^24, which is 16,777,216 ms or a little over four and a half hours. Beyond that the count itself is rounded before the sine sees it, and the growing angle loses resolution as well. The hand and shimmer loops do not have this trouble, because each takes the remainder by its period in integers first. An ordinary startup never gets near these counts, so this is a small fault, but the breath is meant to be a loop and a loop should not depend on how many times it has run.

Take elapsed values of 1,000,000,000 and 1,000,000,016, one 16 ms frame apart. Floats in that range are 64 apart, so both counts become the same number and the present line gives the same wave for both: the glow stands still, then skips. With the count wrapped first, 1,000,000,000 is an exact multiple of 1600 and lands on phase 0, so the wave is 0.5 and the glow 0.495. The next frame lands on phase 16 and the glow rises to about 0.512, just as it does at the start of any later breath.

Switching the sine to double would push the limit out, but the angle would still grow without end, and the file already has the better habit of wrapping first. Rather than write the remainder and its negative fold a third time, I put that rule in one private helper, LoopPhase, and let all three loops use it. The hand and shimmer get the same integers as before: an elapsed value of -1 in the shimmer still folds to 1199, and 1200 still folds to 0. Their later arithmetic stays as it is.

Within the first 1600 ms the remainder equals the count, so the glow there is computed from the same numbers as today; at 400 ms the wave still peaks and the glow is about 0.77. Later breaths may differ from today's in the last digits, which is the point. Negative counts now reach the sine as their folded phase, which is the same place in the cycle. The fade must go on using the full elapsedMs, not the phase, or the logo's fade would replay with every breath. StartupSplashLogo calls Glow with the elapsed time and animation on, and that call needs no change.

A test should compare the glow at a moment after the fade, say 2000 ms, with the glow many whole periods later and expect equality, and should check that 1,000,000,000 and 1,000,000,016 differ. It should also pin the hand lift at 1200 ms to its full height, and the shimmer at -1 and 1200, so the shared wrap cannot shift either of them unnoticed.

@@ -92,8 +92,22 @@
             float fade = Fade(elapsedMs, true);
             // wave runs 0 to 1 over 1600 ms, so the glow runs 0.22 to 0.77. It is scaled down by
             // the fade during the first 400 ms.
-            float wave = 0.5f + 0.5f * MathF.Sin(elapsedMs * (MathF.PI * 2f / GlowPeriodMilliseconds));
+            int phase = LoopPhase(elapsedMs, GlowPeriodMilliseconds);
+            float wave = 0.5f + 0.5f * MathF.Sin(phase * (MathF.PI * 2f / GlowPeriodMilliseconds));
             return (0.22f + 0.55f * wave) * fade;
+        }
+
+        /// <summary>
+        /// Where a moment falls within its loop, in whole milliseconds from 0
+        /// to one less than <paramref name="period"/>. The count is wrapped
+        /// while it is still an integer, because a float holds every whole
+        /// number only up to 2^24; a late pass is then the same as the first.
+        /// </summary>
+        static int LoopPhase(int elapsedMs, int period)
+        {
+            int phase = elapsedMs % period;
+            // % keeps the sign of elapsedMs, so a negative remainder is moved into 0 to period-1.
+            return phase < 0 ? phase + period : phase;
         }
 
         /// <summary>
@@ -122,12 +136,7 @@
             }
 
             int period = HandPeriodMilliseconds;
-            int phase = elapsedMs % period;
-            // % keeps the sign of elapsedMs, so a negative remainder is moved into 0 to period-1.
-            if (phase < 0)
-            {
-                phase += period;
-            }
+            int phase = LoopPhase(elapsedMs, period);
 
             // cos falls from 1 to -1 and back over a period, and 0.5 - 0.5 cos
             // is its mirror image: 0 at the start of a wave, 1 at the top, back
@@ -156,12 +165,7 @@
             // just touching the right edge at span.
             int travel = span + band;
             int period = ShimmerPeriodMilliseconds;
-            int phase = elapsedMs % period;
-            // As in HandLift, a negative remainder is folded back into the period.
-            if (phase < 0)
-            {
-                phase += period;
-            }
+            int phase = LoopPhase(elapsedMs, period);
 
             // A whole-number count rather than a floating fraction, so the sweep
             // reaches the right edge at exactly one period.
